The five kmain action buttons (Fade, Hide, Fade others, Hide others, Isolate) each repeat their text twice, once as the object name and once as the label text. A typo in one copy would silently break a name lookup or the shown label. Each button's text should be written once.

Today kmain's action buttons are built with five near-identical calls of the form Label("Fade", canvas, "Fade").gameObject. Label makes a child object with the given name, adds a Text component, sets its text and returns that Text. kmain only wants the GameObject, so every call ends in .gameObject. In all five calls the first and third arguments are the same string. That is the duplication: the object name and the visible text are one fact about each button, but the file states it twice per line. Nothing keeps the two copies in sync. If one copy changes, by a typo or a rename, a GameObject.Find on the name and the text a user sees would quietly disagree.

I plan a small helper next to Label that takes the text once, passes it as both name and text, and returns the GameObject. The five assignments then read k.fadeimg = Button("Fade", canvas) and so on. I considered changing Label itself so the name defaults to the text. It has other callers whose name and text differ, such as panentnametxt with "Digestive System" and Description with an empty string, so changing it would muddle those. The Walk and Run labels in the animation panel also repeat their text, but their fields take the Text component, not the GameObject, so they do not fit this helper and I leave them alone.

Behaviour must not change. The helper only calls Label, so the objects are created in the same order, under the same parent, with the same names and texts. For example, "Fade others" still yields an object named "Fade others" under the canvas, with a Text reading "Fade others", stored in k.fadeotheropimg. The existing comment that these buttons are Text labels and kmain gets only their GameObjects stays true.

A scene test could check that each of the five kmain fields has a name equal to its Text's text and the expected parent. That pins down that the single-argument form still produces the same objects.

@@ -27,6 +27,12 @@
         Text label = Make(name, parent).AddComponent<Text>();
         label.text = text;
         return label;
+    }
+
+    static GameObject Button(string text, GameObject parent)
+    {
+        // A button is a Text label named after its own text; kmain keeps only its GameObject.
+        return Label(text, parent, text).gameObject;
     }
 
     static GameObject Part(string name, GameObject system, string info)
@@ -116,11 +122,11 @@
         k.parntname = Label("panentnametxt", canvas, "Digestive System");
         k.imfotextpanel = Label("Description", canvas, "");
         k.Objtital = Label("Objectname", canvas, "");
-        k.fadeimg = Label("Fade", canvas, "Fade").gameObject;
-        k.hideimg = Label("Hide", canvas, "Hide").gameObject;
-        k.fadeotheropimg = Label("Fade others", canvas, "Fade others").gameObject;
-        k.hideotheropimg = Label("Hide others", canvas, "Hide others").gameObject;
-        k.isotext = Label("Isolate", canvas, "Isolate").gameObject;
+        k.fadeimg = Button("Fade", canvas);
+        k.hideimg = Button("Hide", canvas);
+        k.fadeotheropimg = Button("Fade others", canvas);
+        k.hideotheropimg = Button("Hide others", canvas);
+        k.isotext = Button("Isolate", canvas);
         k.dr_Content = Make("Description content", canvas);
         k.myScrollRect = Make("Description scroll", canvas).AddComponent<ScrollRect>();
         k.hide_material = new Material("Hidden");
